Opening the use-item screen is more expensive than it should be. Every time it opens, it throws away the whole button list and creates it again, even when the stash has hardly changed, and while it stays open it rewrites the list's position on every physics step although nothing is scrolling. The player opens this screen again and again, so that garbage and hitching recur. Make repeat openings and idle time cheap. The buttons shown, their order, placement, texts, icons and scroll limits must stay as they are today, including when items appear or run out between openings.

The cost sits in two places. When the screen is enabled, the code walks every transform under `nest`, destroys everything except the nest itself, and then instantiates `listItemPrefab` once for each listed item. While the screen is open, `FixedUpdate` assigns `nest.transform.localPosition` on every step, whether or not `Helper.TouchScroll()` returned anything.

The opening is the heavier half. Each button costs an `Instantiate`, two parent changes, a `GetComponent` for the `GUIButton`, a `FindChild` plus `GetComponent` for the icon, and a `GetComponentInChildren` for the label. The destroyed ones add their own teardown and leave garbage. Yet very little differs between two openings: the button at a given index always has the same value, the same target, the same callback and the same place. Only the sprite and the text depend on the item.

So I keep the buttons and refill them. A small private class, `ItemRow`, holds the game object, its transform, the icon and the label, and the `rows` list is aligned by index with `availableItems`. For each item the loop takes the row at `key` if there is one and builds a new row otherwise. Everything that depends only on the index moves into `BuildRow`, and the sprite name, the `MakePixelPerfect` call and the label text are still applied on every opening.

Refreshing icon and text every time is deliberate. I could remember which item and count a row last showed and skip the assignments when they match, but then a changed name or image would need its own invalidation. Those assignments are probably cheap next to instantiating a prefab, so the simpler rule wins: a row never carries content from an earlier opening.

Placement needs care, because today a button is positioned under the screen and only then handed to the nest. The y value starts at -180 and grows by 59, so the row at index 2 sits at -62. `BuildRow` computes -180 + index * 59, which is again -62 for index 2, and does the same reparenting. The nest's y is already back at 0 by then, as it is now, so the resulting position inside the nest is the same.

A reused row does not have to go through the two parent changes again. The nest's y is reset at every opening, and the scrolling code keeps its x and z, so a position relative to the nest stays right. I record the local position and scale at build time and put them back on reuse. A fresh button always starts at rest, whereas a kept one could have been moved or scaled by a press effect; I have not confirmed that `GUIButton` does this, but restoring two vectors is cheap insurance.

Active state is the other thing a fresh instance gives for free. In this API activity is set object by object, which is why there is a recursive call, and a kept row may have been switched off along with the screen. I therefore call `SetActiveRecursively(true)` on a reused row. If the prefab contains a child that is meant to start inactive, this would switch it on, so the prefab should be checked for that. A freshly built row is left exactly as `Instantiate` delivers it.

For items that have run out, the obvious idea is to park the spare rows inactive under the nest. I reject it: a screen that is opened recursively would switch them on again, possibly after my code had switched them off, and empty or stale buttons would appear. Destroying only the surplus at the end of the list avoids that problem. `Destroy` is what unwanted buttons get today, so their lifetime within the frame is also the same.

The existing sweep over the nest still has a job the first time, since the nest may hold placeholder buttons from the scene. I keep it, but run it only while `rows` is null. From then on every button under the nest is one this class built and tracks. Should the private list ever be lost, for instance through a script reload in the editor, the null check leads back to a sweep and a clean rebuild.

In `FixedUpdate`, the lower limit is derived from `nest.transform.childCount` on every step. It can only change when the list is filled, so I compute it once there, from `availableItems.Count`. The two counts agree because each item contributes one direct child. There is one brief difference: destroyed buttons may still be counted as children until the frame ends, while the item count is exact at once. As the nest starts at 0, which is always within the limits, that has no visible effect at opening.

I considered returning early when `scrollY` is 0, but today's clamp also corrects a nest that something else has moved, and an early return would lose that. Instead I read the position, clamp y, and assign only if the value differs. With ten buttons the limit is -180. A y of -200 becomes -180 under both versions. A y of -60 is written back as -60 today, while the new lines leave the transform alone.

As a full example, take ten listed items, then an opening with the same ten. At present the second opening destroys ten buttons and instantiates ten. With the kept rows it destroys none and instantiates none, and only refreshes ten icons and labels. If one item has run out in between, nine rows are refilled, the tenth is destroyed, and the limit becomes -120. If an eleventh item arrives instead, exactly one row is built and the limit becomes -240.

Nothing changes for callers. `PlayerCharacter` fetches this component, sets `playerIndex` and starts `UseItem` on it, and neither member is touched. `nest` and `listItemPrefab` stay public under the same names, and a button still sends its index to `SelectItem` on `Panel-PlayerUseItem`.

A test should open the screen with some items, reopen it with the same stash and check that the button objects are the same instances with up-to-date counts in their labels. It should then shrink and grow the stash, checking after the frame ends that the child count, the order and each button's value match the items. For scrolling, it should pin y at 0 with seven buttons and at -180 when dragged past the end with ten, and confirm that a reopened screen starts at 0.

@@ -1,6 +1,7 @@
 /*
  * Lists the stash's usable items as buttons and applies the chosen one to a character. OnEnable
- * builds one scrolling button per eligible item, and a button's SelectItem asks for confirmation.
+ * shows one scrolling button per eligible item, reusing the buttons of the previous opening, and a
+ * button's SelectItem asks for confirmation.
  * ConfirmUseItem then runs or releases the UseItem coroutine. For targetable items, the coroutine
  * opens the choose-target panel and waits for a "choosePlayer" message, which _ChoosePlayer turns
  * into a target. FixedUpdate scrolls and clamps the button list.
@@ -26,6 +27,26 @@
 	/// </summary>
 	private List<Item> availableItems;
 	private int itemIndex;
+	
+	/// <summary>
+	/// A button built from listItemPrefab, with the parts that every opening fills in again.
+	/// </summary>
+	private class ItemRow {
+		public GameObject gameObject;
+		public Transform transform;
+		public Vector3 restPosition;
+		public Vector3 restScale;
+		public UISprite icon;
+		public UILabel label;
+	}
+	
+	/// <summary>
+	/// The buttons under nest, kept between openings. Index-aligned with availableItems.
+	/// </summary>
+	private List<ItemRow> rows;
+	
+	private Transform nestTransform;
+	private float minScrollY;
 	
 	private bool confirmedUseItem;
 	
@@ -133,14 +154,17 @@
 		float scrollY = Helper.TouchScroll();
 		
 		if(scrollY != 0) {
-			nest.transform.Translate(Vector3.up * scrollY * 15);
-		}
-		
-		// Allows scrolling only beyond 7 buttons at 60 units each. With 10 children, y is clamped
-		// to [-180, 0], and with 7 or fewer it stays at 0.
-		nest.transform.localPosition = new Vector3(nest.transform.localPosition.x,
-			Mathf.Clamp(nest.transform.localPosition.y, -(Mathf.Max(0, nest.transform.childCount-7)) * 60f, 0),
-			nest.transform.localPosition.z);
+			nestTransform.Translate(Vector3.up * scrollY * 15);
+		}
+		
+		// Writes the position only when it is out of range, so an idle list leaves the transform
+		// untouched.
+		Vector3 position = nestTransform.localPosition;
+		float clampedY = Mathf.Clamp(position.y, minScrollY, 0);
+		if(clampedY != position.y) {
+			position.y = clampedY;
+			nestTransform.localPosition = position;
+		}
 	}
 	
 	void OnEnable() {
@@ -151,16 +175,20 @@
 		}
 		
 		
-		// GetComponentsInChildren includes the nest itself, so it is skipped, and only the old
-		// buttons are destroyed.
-		foreach(Transform child in nest.GetComponentsInChildren<Transform>()) {
-			if(nest.transform != child) {
-				Destroy(child.gameObject);
-			}
-		}
-		nest.transform.localPosition = new Vector3(nest.transform.localPosition.x, 0, nest.transform.localPosition.z);
-		
-		int buttonY = -180;
+		nestTransform = nest.transform;
+		
+		// Only the first opening empties the nest. Later ones reuse the buttons in rows.
+		if(rows == null) {
+			// GetComponentsInChildren includes the nest itself, so it is skipped.
+			foreach(Transform child in nest.GetComponentsInChildren<Transform>()) {
+				if(nestTransform != child) {
+					Destroy(child.gameObject);
+				}
+			}
+			rows = new List<ItemRow>();
+		}
+		nestTransform.localPosition = new Vector3(nestTransform.localPosition.x, 0, nestTransform.localPosition.z);
+		
 		int key = -1;
 		
 		availableItems = new List<Item>();
@@ -175,31 +203,36 @@
 			availableItems.Add(item);
 			key++;
 			
-			GameObject listItem = (GameObject)Instantiate(listItemPrefab);
-			
-			// Positioned under the screen, then reparented to nest. Unity keeps the world position
-			// on reparent, so each button starts at its row before scrolling.
-			listItem.transform.parent = transform;
-			listItem.transform.localPosition = new Vector3(0, buttonY, -1);
-			listItem.transform.localScale = Vector3.one;
-			
-			listItem.transform.parent = nest.transform;
-			
-			GUIButton guiButton = listItem.GetComponent<GUIButton>();
-			guiButton.value = key;
-			guiButton.target = "Panel-PlayerUseItem";
-			guiButton.callback = "SelectItem";
-			
-			UISprite icon = listItem.transform.FindChild("Icon").GetComponent<UISprite>();
+			ItemRow row;
+			if(key < rows.Count) {
+				// Puts a kept button back into the state of a new one.
+				row = rows[key];
+				row.gameObject.SetActiveRecursively(true);
+				row.transform.localPosition = row.restPosition;
+				row.transform.localScale = row.restScale;
+			} else {
+				row = BuildRow(key);
+				rows.Add(row);
+			}
+			
+			UISprite icon = row.icon;
 			icon.spriteName = item.Image;
 			icon.MakePixelPerfect();
 			
-			UILabel label = listItem.transform.GetComponentInChildren<UILabel>();
+			UILabel label = row.label;
 			label.text = item.itemName + " (x" + GameManager.Instance.itemStash[item] + ")";
-			
-			// Rows step 59 upward from -180: -180, -121, -62, and so on.
-			buttonY += 59;
-		}
+		}
+		
+		// Surplus buttons are destroyed rather than hidden, because activating the screen
+		// recursively would show hidden ones again.
+		for(int i = rows.Count - 1; i >= availableItems.Count; i--) {
+			Destroy(rows[i].gameObject);
+			rows.RemoveAt(i);
+		}
+		
+		// Allows scrolling only beyond 7 buttons at 60 units each. With 10 buttons, y is clamped
+		// to [-180, 0], and with 7 or fewer it stays at 0.
+		minScrollY = -(Mathf.Max(0, availableItems.Count-7)) * 60f;
 	}
 	
 	void OnDisable() {
@@ -218,6 +251,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the button for a position in the list and sets all that depends only on that
+	/// position. Expects the nest to be unscrolled.
+	/// </summary>
+	private ItemRow BuildRow(int index) {
+		GameObject listItem = (GameObject)Instantiate(listItemPrefab);
+		
+		// Positioned under the screen, then reparented to nest. Unity keeps the world position
+		// on reparent, so each button starts at its row before scrolling.
+		// Rows step 59 upward from -180: -180, -121, -62, and so on.
+		listItem.transform.parent = transform;
+		listItem.transform.localPosition = new Vector3(0, -180 + index * 59, -1);
+		listItem.transform.localScale = Vector3.one;
+		
+		listItem.transform.parent = nestTransform;
+		
+		GUIButton guiButton = listItem.GetComponent<GUIButton>();
+		guiButton.value = index;
+		guiButton.target = "Panel-PlayerUseItem";
+		guiButton.callback = "SelectItem";
+		
+		ItemRow row = new ItemRow();
+		row.gameObject = listItem;
+		row.transform = listItem.transform;
+		row.restPosition = listItem.transform.localPosition;
+		row.restScale = listItem.transform.localScale;
+		row.icon = listItem.transform.FindChild("Icon").GetComponent<UISprite>();
+		row.label = listItem.transform.GetComponentInChildren<UILabel>();
+		return row;
+	}
+	
 	private void Cancel() {
 		// Stopping coroutines first ends any UseItem still waiting, before the screen is hidden.
 		StopAllCoroutines();
